The print test covers a single page size and a single print run. It shows that an 800 by 600 page splits the long example into two pages of whole rows. It does not show that a shorter page splits the same rows into more pages without skipping or repeating any. It also does not show that a second run, started again after the first has ended, begins at the first row and gives the same pages. The paging, row counting and red-pixel checks are written inline, so they cannot be reused. Both cases need covering without weakening the existing checks.

The printing test does three jobs in one body. It builds a long Gantt: the example plus thirty extra root nodes, the last of which carries a red item from day 2 to day 9. It drives the pager by calling PrintInit(null), then PrintPage into fresh 800 by 600 bitmaps while more stays set, capped at 5 pages, then PrintEnd. Finally it checks the result. It expects exactly two pages. It expects the last node drawn on each page to end inside margins.Bottom. It expects the sum of DrawnNodes counts over all pages to equal the number of nodes met by walking ForwardTree from the first root node. It expects no red samples on page 1 and more than 20 on page 2.

All of this is tied to one paper size and one run. The margin rectangle is 20, 20, 760, 560, and the bitmap is fixed at 800 by 600 inside the loop. Two kinds of pager fault would pass unnoticed. One is paging that only works when the rows fit on two pages, for example a split that is right for the first page break but drops or repeats rows at a second or third break. The other is paging state that survives PrintEnd, so that a second PrintInit starts where the last run stopped instead of at the first row. Both are realistic for a pager that keeps a cursor between PrintPage calls, and this file already exercises that cursor.

The checks are worth keeping, and they should run for more than one case. So I am moving the shared parts into static helpers beside GanttOnAForm, which is already the file's way of sharing setup. LongGanttWithRedItem builds the long Gantt exactly as the test does now. PrintAllPages takes the Gantt, a paper size, the margins and a page limit, and returns the page bitmaps, with the sum of drawn nodes as an out value. CountShownNodes does the ForwardTree walk. RedPixels is the sampling lambda turned into a method.

PrintAllPages keeps the whole-row assertion inside the loop, so every page of every run is checked against the margins it was printed with. The only new check it adds is that more is false after the loop. In the old test, a pager stuck at the limit of 5 would have failed the test only through the count of two. With the limit now a parameter, a stuck pager in a new test might hit the limit quietly, so asking that the pager has actually finished closes that gap. For the existing test this makes nothing looser: it still passes 5 as the limit and still asserts exactly two pages.

The existing test shrinks to building the Gantt, calling the helper with the same 800 by 600 paper, the same margins and the same limit of 5, and then asserting. The assertions are the same: two pages, the printed count equal to the shown count, zero red on page 1, more than 20 red samples on page 2. The 250 and 48 passed to PrintPage stay exactly as they are inside the helper, since every print here uses them. I do not make them parameters, because no case needs a different value.

The first new case prints the same long Gantt onto 800 by 300 paper with margins 20, 20, 760, 260. Under the present code no test prints at that size at all. With the helper, the same pager is asked to fit the rows into a printable height of 260 instead of 560. Since 560 already needs two pages, and rows are never cut, 260 has to need more than two. I assert pages.Count greater than 2 rather than an exact count. The row height comes from the grid's layout and is not stated here, so an exact page count would pin a number I cannot derive.

What I can pin in that case is exact. The printed count must equal CountShownNodes, so no row is lost or repeated across the extra breaks. Every page but the last must have zero red samples, and the last must have more than 20. The red item sits on the last root node, which the tree walk reaches last, so its row can only be drawn on the final page. The time axis keeps the same 760 width at both paper sizes. So the item's bar covers about as many pixels as it does on the taller page, and the bound of 20 used there carries over.

I raise the page limit to 10 for the short case. At 260 printable height the run needs more pages than at 560, and 5 could be close to the real count. Since the helper now asserts that more ended false, 10 still keeps a stuck pager from looping forever. It also fails clearly instead of stopping early and passing by accident.

The second new case prints the long Gantt twice on 800 by 600 paper, calling PrintAllPages twice in a row. Each call runs PrintInit(null) and PrintEnd itself, so this is exactly the sequence a caller uses to print a document twice. The second run must give the same page count and the same printed count as the first, and both counts must equal the shown count. The red samples on each page of the second run must also equal those of the first. That catches a run that starts partway down the tree, or one that draws the red row on a different page. I expect PrintInit to reset the page cursor, which is what this case pins. If it does not, the second run would probably start past the rows printed in the first, and its count would fall short of the shown count.

I considered printing the two sizes one after the other on the same Gantt in a single test. That mixes the two questions: a failure could come from the shorter page or from the reuse. Keeping them apart means each test names one property, and each builds its own Gantt.

I also considered comparing whole bitmaps between the two runs instead of red samples. Pixel-identical output is a stronger claim than this test needs. Text anti-aliasing and the like could legitimately vary, while the page each row lands on cannot. Per-page red counts test where the item lands without depending on every glyph.

For a concrete example, take the existing call with paper 800 by 600 and margins bottom at 580. At present that gives two bitmaps, with the red samples only on the second, and the same holds through the helper. With paper 800 by 300 and margins bottom at 280, the old code has no such case. The new case expects more than two pages, each ending with a row whose bottom is at most 280, the red samples only on the last, and printed equal to shown.

The header comment of the file says the tests cover paged printing. I am widening it to say printing is covered at more than one page height and across a repeated run, so it stays accurate. The comment that explains the thirty extra nodes moves into the doc comment of LongGanttWithRedItem. The one explaining the page limit moves into PrintAllPages. The sampling note moves beside the page 1 and page 2 red assertions, where it still describes them truthfully.

The helpers use only what the file already calls: GridNode, TimeItem, TimeItemLayout, PrintInit, PrintPage, PrintEnd, DrawnNodes, ForwardTree and CellRect. Size comes from System.Drawing, which is already imported. The list type keeps the file's habit of writing System.Collections.Generic in full, so no import changes. No public test name changes, and no existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Exercises binding grid rows and layer time items to DataTables in both directions, collision
- * detection in synchronous and background modes, and paged printing. Most tests start from
+ * detection in synchronous and background modes, and paged printing on pages of more than one
+ * height and across a repeated print run. Most tests start from
  * GanttDrawingTests.ExampleGantt. The binding tests first put that Gantt on a Form, because
  * binding needs a BindingContext. Tests that depend on a message loop show their forms and pump
  * Application.DoEvents while waiting.
@@ -24,6 +25,77 @@
             Gantt gantt = GanttDrawingTests.ExampleGantt();
             form.Controls.Add(gantt);
             return gantt;
+        }
+
+        /// <summary>
+        /// The example Gantt with thirty extra root nodes. The last of them carries a red item from
+        /// day 2 to day 9, so the item is drawn on the last page of any run that needs more than one.
+        /// </summary>
+        static Gantt LongGanttWithRedItem()
+        {
+            Gantt gantt = GanttDrawingTests.ExampleGantt();
+            GridNode last = null;
+            for (int i = 0; i < 30; i++)
+                last = gantt.Grid.RootNodes.AddNode();
+            TimeItem red = GanttRow.FromGridNode(last).Layers[0].AddNewTimeItem();
+            red.Start = GanttExample.Program.Start.AddDays(2);
+            red.Stop = GanttExample.Program.Start.AddDays(9);
+            red.TimeItemLayout = new TimeItemLayout();
+            red.TimeItemLayout.Color = Color.Red;
+            return gantt;
+        }
+
+        /// <summary>
+        /// Prints the whole Gantt onto bitmaps of the given paper size, one per page, and adds up
+        /// the nodes drawn on all pages. Every page must end with a whole row inside the margins,
+        /// and the pager must have finished before maxPages is reached.
+        /// </summary>
+        static System.Collections.Generic.List<Bitmap> PrintAllPages(Gantt gantt, Size paper, Rectangle margins, int maxPages, out int printed)
+        {
+            var pages = new System.Collections.Generic.List<Bitmap>();
+            printed = 0;
+            bool more = true;
+            gantt.PrintInit(null);
+            // PrintPage clears more when nothing is left. maxPages keeps a stuck pager from
+            // looping forever.
+            while (more && pages.Count < maxPages)
+            {
+                more = false;
+                Bitmap page = new Bitmap(paper.Width, paper.Height);
+                using (Graphics g = Graphics.FromImage(page))
+                {
+                    g.Clear(Color.White);
+                    gantt.PrintPage(g, margins, 250, 48, ref more);
+                }
+                pages.Add(page);
+                var drawn = gantt.Grid.GridStructure.DrawnNodes;
+                printed += drawn.Count;
+                // The last node drawn on each page ends inside the bottom margin, so no row is cut
+                // across two pages.
+                Assert.True(((GridNode)drawn[drawn.Count - 1]).GetCell(0).CellRect.Bottom <= margins.Bottom);
+            }
+            gantt.PrintEnd();
+            Assert.False(more);
+            return pages;
+        }
+
+        /// <summary>Counts every visible node in tree order.</summary>
+        static int CountShownNodes(Gantt gantt)
+        {
+            int shown = 0;
+            for (GridNode n = gantt.Grid.RootNodes[0]; n != null; n = gantt.Grid.GridStructure.ForwardTree(n))
+                shown++;
+            return shown;
+        }
+
+        /// <summary>Counts pure red pixels, sampling every second pixel in both directions.</summary>
+        static int RedPixels(Bitmap page)
+        {
+            int n = 0;
+            for (int x = 0; x < page.Width; x += 2)
+                for (int y = 0; y < page.Height; y += 2)
+                    if (page.GetPixel(x, y).ToArgb() == Color.Red.ToArgb()) n++;
+            return n;
         }
 
         [Fact]
@@ -211,62 +283,56 @@
         [Fact]
         public void PrintingPagesWholeRowsAndDrawsAnItemOnItsRowsPage()
         {
-            // Thirty extra root nodes push the last node, which carries a red item from day 2 to
-            // day 9, onto a later page.
-            Gantt gantt = GanttDrawingTests.ExampleGantt();
-            GridNode last = null;
-            for (int i = 0; i < 30; i++)
-                last = gantt.Grid.RootNodes.AddNode();
-            TimeItem red = GanttRow.FromGridNode(last).Layers[0].AddNewTimeItem();
-            red.Start = GanttExample.Program.Start.AddDays(2);
-            red.Stop = GanttExample.Program.Start.AddDays(9);
-            red.TimeItemLayout = new TimeItemLayout();
-            red.TimeItemLayout.Color = Color.Red;
-
+            // Thirty extra root nodes push the last node, which carries the red item, onto a later
+            // page.
+            Gantt gantt = LongGanttWithRedItem();
             Rectangle margins = new Rectangle(20, 20, 760, 560);
-            var pages = new System.Collections.Generic.List<Bitmap>();
-            int printed = 0;
-            bool more = true;
-            gantt.PrintInit(null);
-            // PrintPage clears more when nothing is left. The limit of 5 pages keeps a stuck pager
-            // from looping forever.
-            while (more && pages.Count < 5)
-            {
-                more = false;
-                Bitmap page = new Bitmap(800, 600);
-                using (Graphics g = Graphics.FromImage(page))
-                {
-                    g.Clear(Color.White);
-                    gantt.PrintPage(g, margins, 250, 48, ref more);
-                }
-                pages.Add(page);
-                var drawn = gantt.Grid.GridStructure.DrawnNodes;
-                printed += drawn.Count;
-                // The last node drawn on each page ends inside the bottom margin, so no row is cut
-                // across two pages.
-                Assert.True(((GridNode)drawn[drawn.Count - 1]).GetCell(0).CellRect.Bottom <= margins.Bottom);
-            }
-            gantt.PrintEnd();
+            int printed;
+            var pages = PrintAllPages(gantt, new Size(800, 600), margins, 5, out printed);
 
             Assert.Equal(2, pages.Count);
-            int shown = 0;
-            // Counts every visible node in tree order. It must equal the sum of the nodes drawn on
-            // all pages, so that no row is skipped or printed twice.
-            for (GridNode n = gantt.Grid.RootNodes[0]; n != null; n = gantt.Grid.GridStructure.ForwardTree(n))
-                shown++;
-            Assert.Equal(shown, printed);
-            Func<Bitmap, int> redPixels = page =>
-            {
-                int n = 0;
-                // Samples every second pixel. The red item's row is on page 2, so page 1 has no
-                // red and page 2 has more than 20 red samples.
-                for (int x = 0; x < page.Width; x += 2)
-                    for (int y = 0; y < page.Height; y += 2)
-                        if (page.GetPixel(x, y).ToArgb() == Color.Red.ToArgb()) n++;
-                return n;
-            };
-            Assert.Equal(0, redPixels(pages[0]));
-            Assert.True(redPixels(pages[1]) > 20);
+            // The visible nodes in tree order must equal the sum of the nodes drawn on all pages,
+            // so that no row is skipped or printed twice.
+            Assert.Equal(CountShownNodes(gantt), printed);
+            // The red item's row is on page 2, so page 1 has no red and page 2 has more than 20
+            // red samples.
+            Assert.Equal(0, RedPixels(pages[0]));
+            Assert.True(RedPixels(pages[1]) > 20);
+        }
+
+        [Fact]
+        public void AShorterPageGivesMorePagesAndStillPrintsEveryRowOnce()
+        {
+            // The 560 high printable area gives two pages. At 260 high, the same whole rows need
+            // more than two, and every break must still neither skip nor repeat a row.
+            Gantt gantt = LongGanttWithRedItem();
+            int printed;
+            var pages = PrintAllPages(gantt, new Size(800, 300), new Rectangle(20, 20, 760, 260), 10, out printed);
+
+            Assert.True(pages.Count > 2);
+            Assert.Equal(CountShownNodes(gantt), printed);
+            // The red item's row is the last node, so only the last page shows red.
+            for (int i = 0; i < pages.Count - 1; i++)
+                Assert.Equal(0, RedPixels(pages[i]));
+            Assert.True(RedPixels(pages[pages.Count - 1]) > 20);
+        }
+
+        [Fact]
+        public void PrintingAgainAfterPrintEndGivesTheSamePages()
+        {
+            // A second run, started with PrintInit after the first one's PrintEnd, must begin at
+            // the first row again and put every row on the same page as before.
+            Gantt gantt = LongGanttWithRedItem();
+            Rectangle margins = new Rectangle(20, 20, 760, 560);
+            int firstPrinted, secondPrinted;
+            var first = PrintAllPages(gantt, new Size(800, 600), margins, 5, out firstPrinted);
+            var second = PrintAllPages(gantt, new Size(800, 600), margins, 5, out secondPrinted);
+
+            Assert.Equal(first.Count, second.Count);
+            Assert.Equal(CountShownNodes(gantt), firstPrinted);
+            Assert.Equal(firstPrinted, secondPrinted);
+            for (int i = 0; i < first.Count; i++)
+                Assert.Equal(RedPixels(first[i]), RedPixels(second[i]));
         }
     }
 }
